The code that brings a different motor to the centre of the screen is written out three times, once in each of the two return branches of BackToMotor and once in ChangeMotor. It loads the data, fetches the pooled model, sets the rotation, activates it, points the camera at it and starts the entry move. Any change to how a motor is shown has to be made in every copy. Merge these into one shared path without changing what the player sees.

BackToMotor has two branches that differ only in which ID they return to: GameManager.TryoutID when a tryout is pending, and MotorID otherwise. Each branch checks whether the shown motor differs from that ID. If it does, the branch sends the old model out to Right, writes the ID into Data.MotorsInfo.ID and reloads motorData. It then fetches the model from PoolManager with the ID, show-sign and name key, turns it to -110 degrees yaw, activates it, hands it to ShowCamera and enters it from Left. ChangeMotor repeats the loading half of this with its own rotation and entry side. The duplication is pure copy and paste. It is risky because the pool key and the camera hand-off have to stay identical in every place.

I plan to extract one helper that takes a motor ID, a rotation and an entry point, and does the loading and entering. Exit stays with the callers. ChangeMotor calls Exit only when a model exists and captures the old rotation first. BackToMotor always calls Exit toward Right. Folding that into the helper would mean adding a guard to BackToMotor's path or a parameter that only one caller needs. The helper also writes Data.MotorsInfo.ID, as BackToMotor does today. In ChangeMotor it is called with Data.MotorsInfo.ID itself, so that write changes nothing there. ReplaceMotor also fetches a model, but it places it at Center with no entry move and plays the level-up particles, so it stays as it is.

With the helper in place, the two non-zero branches of BackToMotor collapse into one. The target is TryoutID when it is above 0, otherwise MotorID, and the branch runs when either of them is above 0. The MotorID==0 fallback stays an else-if on exactly the same condition. A negative MotorID with no tryout therefore still does nothing, and a non-positive TryoutID still falls through to MotorID, as before.

Two examples. With TryoutID 4 and motor 2 shown, the current code exits motor 2 to Right, sets Data.MotorsInfo.ID to 4, shows motor 4 at -110 degrees and enters it from Left. The new code picks 4 as its target and does the same Exit, then the helper does the same load and entry. With TryoutID 0 and MotorID 3 while motor 3 is already shown, neither version does anything. In ChangeMotor, a Next press from motor 1 to motor 2 exits the old model to Left and enters motor 2 from Right with the old rotation, both now and after the change. The swipe sound still plays after the entry.

No public member changes. BackToMotor, ShowMotorAtt, ShowLvAtt and ShowMotorTitle keep their signatures, and the helper is private. A test should pin down three things. After BackToMotor with a pending tryout, Data.MotorsInfo.ID, motorData and ShowCamera.Target all refer to the tryout motor. The MotorID==0 fallback still picks a motor and recurses once. The constructor's first ChangeMotor call, where no model exists yet, still enters from Left with identity rotation.

@@ -442,35 +442,33 @@
 	}
 
 	/// <summary>
+	/// Loads the motor with the given ID as the shown one, turns its model to rotation and springs
+	/// it in from point. Any old model must already be sent out by the caller.
+	/// </summary>
+	void ShowModel(int id,Quaternion rotation,Transform point){
+		// Keeping Data.MotorsInfo.ID in step with the shown motor lets ChangeMotor treat it as
+		// current.
+		Data.MotorsInfo.ID=id;
+		motorData=MotorManager.GetMotor(id);
+		MotorModel=PoolManager.GetObject(motorData.ID+ResourceManager.Sign_MotorShow.ToString()+motorData.Name);
+		MotorModel.transform.rotation=rotation;
+		MotorModel.SetActive(true);
+		ShowCamera.Target=MotorModel.transform;
+		Enter(MotorModel,point);
+	}
+
+	/// <summary>
 	/// Returns to a pending tryout motor first, otherwise to MotorID. If that motor differs from
 	/// the shown one, the old model exits Right and the target enters from Left at -110 degrees
 	/// yaw. With MotorID 0 it picks a motor, then calls itself once to show it; this needs at least
 	/// one owned motor.
 	/// </summary>
 	public void BackToMotor(){
-		if(GameManager.TryoutID>0){
-			if(motorData.ID != GameManager.TryoutID){
+		if(GameManager.TryoutID>0 || MotorID>0){
+			int targetID=GameManager.TryoutID>0?GameManager.TryoutID:MotorID;
+			if(motorData.ID != targetID){
 				Exit(MotorModel,Right);
-				// Keeping Data.MotorsInfo.ID in step with the shown motor lets ChangeMotor treat
-				// it as current.
-				Data.MotorsInfo.ID=GameManager.TryoutID;
-				motorData=MotorManager.GetMotor(GameManager.TryoutID);
-				MotorModel=PoolManager.GetObject(motorData.ID+ResourceManager.Sign_MotorShow.ToString()+motorData.Name);
-				MotorModel.transform.rotation=Quaternion.Euler(0,-110,0);
-				MotorModel.SetActive(true);
-				ShowCamera.Target=MotorModel.transform;
-				Enter(MotorModel,Left);
-			}
-		}else if(MotorID>0){
-			if(motorData.ID != MotorID){
-				Exit(MotorModel,Right);
-				Data.MotorsInfo.ID=MotorID;
-				motorData=MotorManager.GetMotor(MotorID);
-				MotorModel=PoolManager.GetObject(motorData.ID+ResourceManager.Sign_MotorShow.ToString()+motorData.Name);
-				MotorModel.transform.rotation=Quaternion.Euler(0,-110,0);
-				MotorModel.SetActive(true);
-				ShowCamera.Target=MotorModel.transform;
-				Enter(MotorModel,Left);
+				ShowModel(targetID,Quaternion.Euler(0,-110,0),Left);
 			}
 		}else if(MotorID==0){
 			int tmpID=Data.MotorsInfo.ID;
@@ -510,12 +508,7 @@
 				angle=MotorModel.transform.rotation;
 				Exit(MotorModel,enterPoint);
 			}
-			motorData=MotorManager.GetMotor(Data.MotorsInfo.ID);
-			MotorModel=PoolManager.GetObject(motorData.ID+ResourceManager.Sign_MotorShow.ToString()+motorData.Name);
-			MotorModel.transform.rotation=angle;
-			MotorModel.SetActive(true);
-			ShowCamera.Target=MotorModel.transform;
-			Enter(MotorModel,enterPoint==Left?Right:Left);
+			ShowModel(Data.MotorsInfo.ID,angle,enterPoint==Left?Right:Left);
 			AudioManager.Play(ResourceManager.SU_Swipe);
 		}
 	}
